On the export section of the price manager page, the choices for the specification-option filter depend on which product specification is selected, but the model only holds them as a nested dictionary keyed by specification. Every other drop-down gets a ready list of select items. Whoever renders this one has to do the lookup, cope with "all specifications", and work out the current selection. We want the model to offer the options of the selected specification as select items, with the current choice marked and an optional "all" entry. The stored dictionary must stay as it is.

The filter for specification options is the odd one out in this model. Its possible values live in AvailableProductSpecificationOptions, a Dictionary<int, Dictionary<int, string>> whose outer key is a specification and whose inner pairs are an option id and a label. The file's own comment says that no SelectListItem list belongs to the specification ids, and the opening comment describes the usual pattern as a scalar plus an Available... list. Anything that draws this drop-down from the model has to bridge that gap itself.

The bridge is easy to get wrong. The comment on the dictionary already warns that reading an absent outer key through the indexer throws KeyNotFoundException. An absent key is an ordinary state here, because the controller adds an "All" entry with the value "0" to AvailableProductSpecifications and adds option dictionaries under the ids of real specifications. With SearchProductSpecificationId at 0, a direct index by the selected id throws, probably on the very first rendering of the page.

I want the lookup in the model, since the model already holds all three things it needs: the nested dictionary, the selected specification id and the selected option id. A method, GetProductSpecificationOptionItems, reads them and returns an IList<SelectListItem>, the same type the other lists use. The file's comments then have to point at it, because the statement that no such list exists for these ids stops being true.

The obvious alternative is another settable list created in the constructor. I decide against it because its contents would depend on SearchProductSpecificationId, so someone would have to refill it whenever that id changes, and the same labels would be stored twice. A read-only property is closer, but MVC inspects the properties of a bound model, and this is a calculation that takes an argument. A method stays out of binding and makes it plain that each call builds a fresh list.

The argument is the label for the "all" entry. The model has no localization service, while the controller already fetches Admin.Common.All for similar filters, so the text should come from the caller. When a label is given, the entry goes first with the value "0", which matches the convention in the neighbouring lists and the default of the int it posts into. When the label is null or empty, the entry is left out and only real options come back.

Take a dictionary where specification 7 holds 70 "Red" and 71 "Blue", with 7 and 71 selected. Today the model offers only the raw nested dictionary, and the caller turns the inner pairs into items. With the new method and the label "All", the result is "All" with "0", "Red" with "70" and "Blue" with "71", and only "Blue" has Selected set. With specification 0 selected, indexing the dictionary throws, whereas the method returns the single "All" item, marked as selected. Without a label that second case gives an empty list.

A stale option id needs a deliberate answer. Suppose the specification is 7 but the option id is 90, which belongs to some other specification. ContainsKey on the inner dictionary is false, so no real option is marked and the "all" entry takes the selection. I do not reset SearchProductSpecificationOptionId, because a method that reads choices for rendering should not alter what was posted. Without an "all" entry nothing is marked at all, and a browser then normally shows the first option of a single-choice list, so the comment on the method should say so.

On order, I keep the options as the inner dictionary enumerates them instead of sorting by label. Sorting here would override whatever order the filling code intends, and the model has no basis for that choice. The conversion itself is a plain Select over the pairs, which is why System.Linq has to be imported. Ids become strings with ToString, the same way the controller writes category ids into its items.

Nothing changes for existing users of the model. The dictionary keeps its name, type and setter, so the controller's Add calls under a specification id work as before, and the new method only reads from it. As it adds no stored member, it also has no part in how the record compares. Rendering code still has to call the method to benefit, and any script that swaps options in the browser when the specification changes probably keeps using the dictionary directly.

A test should pin down the cases where the selection moves: a known specification with a known option, a known specification with a stale option, and specification 0. Each is worth running with and without the label, checking the count, the values and which item is selected. One more check should confirm that the dictionary and both ids are unchanged after a call, and that two calls return separate lists, so adding to one result cannot leak into the next.

@@ -2,7 +2,9 @@
  * Carries every input of the price manager admin page in one bound object, grouped by resource-key
  * prefix into Import, SimpleImport, Export, MassUpdate and Settings sections. Many choices come in
  * pairs: a scalar property binds the posted selection, and an Available... list of SelectListItem
- * offers the options to the view. The constructor creates each of these collections up front, so
+ * offers the options to the view. Specification options are the exception: they are stored per
+ * specification, and GetProductSpecificationOptionItems builds the list for the selected one.
+ * The constructor creates each of the stored collections up front, so
  * code that fills or renders the lists never has to test for null first. As a record, it compares
  * by member values, which for the collection properties means the same list instances rather than
  * equal contents.
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using System.ComponentModel.DataAnnotations;
@@ -42,7 +45,8 @@
             AvailablePublishedOptions = new List<SelectListItem>();
             AvailableProductSpecifications = new List<SelectListItem>();
             // Only the outer dictionary is created here. Each inner Dictionary<int, string> has to
-            // be added under its key before entries can go into it.
+            // be added under its key before entries can go into it. A specification without an inner
+            // dictionary has no options to offer in GetProductSpecificationOptionItems.
             AvailableProductSpecificationOptions = new Dictionary<int, Dictionary<int, string>>();
             AvailableExportTierPricesFormats = new List<SelectListItem>();
 
@@ -206,9 +210,10 @@
         public int SearchPublishedId { get; set; }
 
         /// <summary>
-        /// No SelectListItem list belongs to these two specification ids. The nested
-        /// AvailableProductSpecificationOptions dictionary is the only option store of that shape
-        /// in the model.
+        /// SearchProductSpecificationId takes its choices from AvailableProductSpecifications. The
+        /// choices for SearchProductSpecificationOptionId depend on that id. They are stored in the
+        /// nested AvailableProductSpecificationOptions dictionary, and
+        /// GetProductSpecificationOptionItems returns them as select items.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PriceManager.Export.SearchProductSpecification")]
         public int SearchProductSpecificationId { get; set; }
@@ -285,9 +290,47 @@
         /// <summary>
         /// Both the outer and inner keys are ints, with a string label. Reading an outer key that
         /// was never added through the indexer throws KeyNotFoundException, so an absent key needs
-        /// TryGetValue.
+        /// TryGetValue. GetProductSpecificationOptionItems does that lookup for the selected
+        /// specification.
         /// </summary>
         public Dictionary<int, Dictionary<int, string>> AvailableProductSpecificationOptions { get; set; }
+
+        /// <summary>
+        /// Builds the choices for SearchProductSpecificationOptionId from the options of the
+        /// specification in SearchProductSpecificationId. Each call returns a new list and leaves
+        /// the model unchanged.
+        /// </summary>
+        /// <param name="allOptionsText">
+        /// Label of a leading entry with the value "0". Without a label the entry is left out.
+        /// </param>
+        /// <returns>
+        /// The select items, with the current option marked as selected. An option id that does not
+        /// belong to the specification selects the leading entry, or nothing if there is none, in
+        /// which case a browser normally shows the first option.
+        /// </returns>
+        public IList<SelectListItem> GetProductSpecificationOptionItems(string allOptionsText = null)
+        {
+            var items = new List<SelectListItem>();
+
+            // The id is 0 while no specification is chosen, so a missing key is a normal case.
+            var hasOptions = AvailableProductSpecificationOptions.TryGetValue(SearchProductSpecificationId, out var options);
+            var isKnownOption = hasOptions && options.ContainsKey(SearchProductSpecificationOptionId);
+
+            if (!string.IsNullOrEmpty(allOptionsText))
+                items.Add(new SelectListItem { Text = allOptionsText, Value = "0", Selected = !isKnownOption });
+
+            if (hasOptions)
+            {
+                items.AddRange(options.Select(option => new SelectListItem
+                {
+                    Text = option.Value,
+                    Value = option.Key.ToString(),
+                    Selected = option.Key == SearchProductSpecificationOptionId
+                }));
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// This flag and ExportExtraParameters are the last Export inputs. They are plain booleans
